When an array property cannot be encoded or stored, the report hardly helps. Some messages are a bare code such as m0757 or m1995, the null item message does not say which item, and the error about setting an element to null prints the whole array and a zero-based position. With many array properties in play, nobody can tell which one failed. The encoding and storing messages should identify the array, its state and, where one element is at fault, that element by its BACnet index. Keep the existing codes and exception types; only message wording should change.

The messages raised while an array is encoded or has a value stored into it were written for someone sitting at a debugger. m0756, m0757 and m1995 are nothing but a code. Once such a message reaches a log, the code leads to a source line, and that line serves every kind of array property in the program. What is missing is the identity of the array that was being handled and the state it was in.

That matters more here than in a leaf class, because this is shared base code. BACnetPropertyGroupMembers and BACnetPropertyConfigurationFiles derive from it, and BACnetPropertyPriority overrides Encode only to call base.Encode at some point. A bare m1995 could come from any of them. The stack trace of the exception probably points at the element's own encoder, which still leaves open which property held that element.

The null item case in the encoding loop is the most awkward. Take three values with no array index, the second being null. The null branch reports m2205 and encodes nothing for that item, so the output carries two elements where three were held. Today the report says only that a null item must never be encoded. With the new text the same sentence is followed by "Left out: element [2] of 3 (null)" and then the description of the array, so the reader knows both what was skipped and where.

The loop's catch has the same gap. Whatever an element throws is swallowed and reported as m1995 with the exception attached, and the loop variable that knows the position is never mentioned. I want the position and the datatype class of the element there. I deliberately use the class name and not the element's text, since an element that has just failed to encode may be in a state where rendering it fails as well.

The whole-array limit is a simple example of missing numbers. With 300 values the test against 255 is true and the exception says "m0757". Afterwards it says that there are too many values, that the limit is 255, and that the array has 300 values. The comparison itself stays strictly greater than, so 255 values still encode as before and only 256 or more are refused. In the same way m0756 now says that the size was asked for and has not been established, which is exactly the condition that leads to it.

On the storing side, tpde01638 has the opposite problem: it says too much and still misleads. It interpolates the array itself, which goes through the array's own ToString and probably lists its elements, and then appends the index minus one. If a caller passes index 4 with no values, the message ends in "[3] to null". BACnet array indices start at 1, so anyone comparing that with a protocol trace looks at the wrong element. The new text says "[4]" and describes the array in a short, fixed form.

For an array that has just been given four empty slots to receive that element, the description reads "values 4, of which null 4". I include the null count because storing one element at a time naturally leaves gaps, and those gaps are what later trigger m2205. Seeing them counted at the time of a failed store connects the two reports. The count is only mentioned when it is above zero, so a healthy array keeps a short description.

I put the description into one private method and the naming of a single element into another that builds on it. The alternative is to compose the text at each message, but then the fields drift apart and a log search by property becomes unreliable. Making ToString richer is also tempting, but that text probably reaches the user interface, so it is no place for diagnostics. Being private, the two methods add nothing to what derived classes have to consider.

Since the description runs on failure paths, it must not fail itself. The property, index, size and values can each be absent, and each has a fallback text: "not set" for the property and size, "none" for the index and values. It reads only fields and the class name. I leave the parent object out, because reaching its identifier means following several references that may not be in place when something has already gone wrong. That is a limit I accept for now.

m0866 and m1459 involve two arrays, the one being changed and the one supplying the value, and either may be the faulty one. An incoming array whose values are empty makes the read of its first value throw, and then the source's description is the useful half. Both messages therefore describe both sides. The null property note, m2274, can only describe the target, because there is no source to describe. m0866 keeps the exception in its text, as it does now.

Nothing about control flow should move. The exceptions are still ProgrammingException in the same conditions, the loop still continues after a bad element, and setting an element to null still adds an error to the metacomments without touching the slot. The codes stay at the start of each message, so a search by code keeps working. What needs checking is whether the reporting code treats messages with equal text as repeats, because the varying details would then make more of them distinct.

A test can pin most of this with a small derived array. Encoding with index 0 and no size should throw with a message that starts with m0756 and contains "size not set". Encoding 256 values should throw with m0757 and the number 256, while 255 should not. Setting index 4 without values on an empty array should leave a metacomment containing "[4]" and not "[3]". For m2205 and m1995 a test depends on capturing reports, and the case worth having is a null in the middle, reported with its one-based position.

@@ -122,6 +122,39 @@
             }  
         }
 
+        /// <summary>
+        /// One line that identifies this array in a report: class, property, index, size and values.
+        /// Does not use ToString(), which lists the elements and can raise reports of its own.
+        /// </summary>
+        private string DescribeForReport()
+        {
+            var held = "none";
+            if (values != null)
+            {
+                held = values.Length.ToString();
+                //Slots stay null until the matching element has been stored
+                var missing = values.Count(v => v == null);
+                if (missing > 0) held += ", of which null " + missing;
+            }
+            return string.Format("{0} (property {1}, index {2}, size {3}, values {4})",
+                this.GetType().Name,
+                (object)propertyID ?? "not set",
+                (object)arrayIndex ?? "none",
+                (object)size ?? "not set",
+                held);
+        }
+
+        /// <summary>
+        /// Identifies one element in a report by its BACnet array index (starts at 1) and its datatype.
+        /// </summary>
+        /// <param name="position">position in values, starts at 0</param>
+        private string DescribeElementForReport(int position)
+        {
+            var element = values[position];
+            var typeName = element == null ? "null" : element.GetType().Name;
+            return $"element [{position + 1}] of {values.Length} ({typeName}) in {DescribeForReport()}";
+        }
+
         public override void EncodeConstructedContextData(BuildBuffer bbuf, int contextNo)
         {
             bbuf.EncodeContextOpeningTag(contextNo);
@@ -142,7 +175,10 @@
                     if (this.size != null)
                         bbuf.EncodeApplicationTagUnsignedInt((uint)this.size.Value);
                     else
-                        throw new ProgrammingException("m0756");
+                    {
+                        throw new ProgrammingException("m0756 - Array size was asked for but has not been established: "
+                            + DescribeForReport());
+                    }
                 }
                 else
                 {
@@ -155,14 +191,19 @@
             }
             else
             {
-                if (this.values.Length > 255) throw new ProgrammingException("m0757");
+                if (this.values.Length > 255)
+                {
+                    throw new ProgrammingException("m0757 - Too many values to encode as a whole array, the limit is 255: "
+                        + DescribeForReport());
+                }
                 for (int i = 0; i < this.values.Length; i++)
                 {
                     try
                     {
                         if (this.values[i] == null)
                         {
-                            Reports.MessagePanic("m2205 - we should never be trying to encode a null array item... under any circumstances. BACnet NULL would have been appropriate");
+                            Reports.MessagePanic("m2205 - we should never be trying to encode a null array item... under any circumstances. BACnet NULL would have been appropriate. Left out: "
+                                + DescribeElementForReport(i));
                         }
                         else
                         {
@@ -171,7 +212,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Reports.MessagePanic("m1995", ex);
+                        Reports.MessagePanic("m1995 - Could not encode " + DescribeElementForReport(i), ex);
                     }
                 }
             }
@@ -261,7 +302,8 @@
             var arr = ( BACnetPropertyTypeArray ) prop;
             if ( arr == null )
             {
-                Reports.MessageTodo ( "m2274 - may want to see why we are trying to set a null property" );
+                Reports.MessageTodo ( "m2274 - may want to see why we are trying to set a null property on "
+                    + DescribeForReport() );
                 return;
             }
 
@@ -292,7 +334,9 @@
                         {
                             if (arr.values==null)
                             {
-                                MetaComment.AddError(ref metacomments, $"tpde01638 - Attempting to set {this}[{arr.arrayIndex.Value -1 }] to null");
+                                //Report the BACnet array index (starts at 1), not our position in values
+                                MetaComment.AddError(ref metacomments,
+                                    $"tpde01638 - Attempting to set [{arr.arrayIndex.Value}] to null in {DescribeForReport()}");
                             } else
                             { 
                                 this.values[arr.arrayIndex.Value - 1 ] = arr.values[0];
@@ -300,7 +344,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Reports.MessagePanic("m0866 - Array exception " + ex);
+                            Reports.MessagePanic($"m0866 - Array exception setting [{arr.arrayIndex.Value}] in {DescribeForReport()}"
+                                + $" from {arr.DescribeForReport()} - " + ex);
                         }
                     }
                 }
@@ -311,7 +356,8 @@
                 }
             } catch ( Exception ex )
             {
-                Reports.MessagePanic ( "m1459", ex );
+                Reports.MessagePanic ( $"m1459 - Could not store {arr.DescribeForReport()}"
+                    + $" into {DescribeForReport()}", ex );
             }
         }
 
